Every exception type here except the base class leaves Exception.Message at the framework's generic text, "Exception of type '…' was thrown." Any code that handles these failures as plain exceptions, such as a top-level handler, a logger or a test runner, then reports nothing useful. The real description is only available through GetErrorDescription or ToString. Message should return the stored description for every exception type, so the wrapper's errors read sensibly wherever they are caught. When the description is null or empty, Message should keep its current result, and nothing else about the exceptions should change.

IException stores the description in its own field, mErrorMsg, and returns it from GetErrorDescription and ToString. Exception.Message is separate. Only the internal IException constructor that chains to base(description) fills the framework's message. Every internal subclass constructor, such as ErrorException and ResourceInUseException, calls the parameterless base constructor implicitly and then sets the field through setDescription. The comments say this outright: Message keeps the framework's default text, and the description is reachable only through the two methods.

In practice, a ResourceInUseException built with "Device 'X' is already open" and "Void Open()" has that description from GetErrorDescription. Its Message is the generic "Exception of type 'BGAPI2.Exceptions.ResourceInUseException' was thrown." Code in this program works around that by printing GetErrorDescription explicitly. Anything that only knows it caught an Exception reads Message and loses the one piece of information that matters. That includes a catch-all in an application, a logging framework, or an assertion message in a test runner.

The code suggests two fixes. The first is to make every subclass constructor chain to base(description, funcname), as IException itself does, so the framework stores the message. That means touching every constructor in the file. It also freezes Message at construction time, while mErrorMsg can change afterwards: setDescription is internal and callable later, and ToString writes a fallback back into the field. The second fix is to override the virtual Message property once in IException and read it from mErrorMsg. I prefer the override. It is a single place, every current and future subclass inherits it, and Message can never drift from GetErrorDescription.

The override must not change what Message returns today when there is no usable description. When mErrorMsg is null or empty, the override returns base.Message, and otherwise it returns mErrorMsg. The fallback keeps both existing empty-description cases intact. For a subclass built with an empty or null description, base.Message is the framework's default text, exactly as now. For IException built through its chaining constructor with "", base.Message is "", which is also what it returns now. With null, base(null) also yields the default text. So Message changes only when a non-empty description exists, and then it becomes that description.

For the chaining IException constructor, the override changes nothing observable at construction time. The base message and mErrorMsg hold the same string, so returning either gives the same result. The override only matters there if the field is changed later.

There is one interaction to document. ToString replaces an empty mErrorMsg with the fixed text "Error while retrieving the erorr message!" and writes it back. After ToString runs, Message returns that text instead of the base message, because the field is no longer empty. That is consistent: GetErrorDescription returns it too after that point. I would rather state it in the ToString comment than change ToString, because altering that write-back would change what GetErrorDescription returns. I leave the misspelling in the fallback text alone, since callers may match on it.

Several comments become false and need mending. The header comment describes only the description and function name, so it should say that Message now reports the description for every type. The field comment says mErrorMsg is kept apart from Exception.Message, which is no longer true. The comment on the chaining constructor says Message and the description agree only there, "unlike the subclass constructors below". That now needs to say that the chaining only affects the base text, and that an empty description leaves Message empty there. The ErrorException comment says the description is reachable only through GetErrorDescription or ToString, and that has to change as well. A short note at setDescription, saying that Message follows the field, helps anyone who calls it after construction.

GetFunctionName, setFunctionName and Source stay as they are. I considered folding the function name into Message, for example "description (in funcname)". However, Source already carries the function name. Code in the program also builds its own "Description: … In Function: …" text from the two getters, and a combined Message would duplicate that when both are logged. The chaining constructor also already sets Message to the bare description, so the bare description keeps all types consistent.

Existing callers keep getting what they get today. They call GetErrorDescription, GetFunctionName and ToString, which are untouched, and the tests assert on those methods with Contains and Equal. The override is public and virtual on Exception, so it adds no new name and compiles against every catch site that uses IException or a subclass.

Two examples show the difference. Take an ErrorException built with "bgapi2_LoadTLProducer: missing.cti not found" and some function name. Today its Message is "Exception of type 'BGAPI2.Exceptions.ErrorException' was thrown.", and afterwards it is "bgapi2_LoadTLProducer: missing.cti not found", matching GetErrorDescription and ToString. An InvalidParameterException built with "" has the framework's default text as its Message both before and after. If ToString is then called, the field becomes the fallback text, and from that moment Message returns "Error while retrieving the erorr message!".

A test should build a subclass through its internal constructor with a non-empty description and assert that Message equals GetErrorDescription. It should also build one with "" and with null and assert that Message is the framework's default, meaning it does not equal the empty string. For IException's own internal constructor with "", Message should be "". Another case calls ToString on an empty-description exception and then checks that Message returns the fallback text. A final check confirms that the public parameterless constructors still give the default Message, since mErrorMsg is null there.

The property is written in the file's own style: a braced getter using String and String.IsNullOrEmpty, with an XML summary like its neighbours. I avoid an expression-bodied member because nothing else in the file uses that form.

@@ -4,7 +4,8 @@
  * type, so callers can catch one kind of failure or catch IException for all of them. Each class
  * has a public parameterless constructor and an internal one that fills both values through
  * setDescription and setFunctionName. Neither value is checked, so null or empty text is stored as
- * given.
+ * given. Message reports the stored description for every type; only when the description is null
+ * or empty does it fall back to the text the framework holds.
  */
 using System;
 
@@ -13,8 +14,9 @@
   public class IException : Exception
   {
     /// <summary>
-    /// Holds the description returned by GetErrorDescription and ToString. It is kept apart from
-    /// Exception.Message, which only the base-chaining constructor below sets.
+    /// Holds the description returned by GetErrorDescription, ToString and Message. The framework's
+    /// own message text, which only the base-chaining constructor below sets, is used by Message
+    /// only while this field is null or empty.
     /// </summary>
     private String mErrorMsg;
     private string mFunctionName;
@@ -24,8 +26,9 @@
     }
 
     /// <summary>
-    /// Chains to Exception(description), so Message and the stored description agree for this
-    /// constructor, unlike the subclass constructors below.
+    /// Chains to Exception(description), so the framework's own message text matches the stored
+    /// description. With an empty description Message therefore stays empty here, whereas the
+    /// subclass constructors below fall back to the framework's default text.
     /// </summary>
     internal IException(String description, String funcname) : base(description)
     {
@@ -41,12 +44,30 @@
     public String GetErrorDescription()
     {
       return mErrorMsg;
+    }
+
+    /// <summary>
+    /// Returns the stored description, so Message agrees with GetErrorDescription for every
+    /// exception type, including subclasses that never pass the description to Exception. When the
+    /// description is null or empty, the framework's message text is returned unchanged.
+    /// </summary>
+    public override String Message
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(mErrorMsg))
+        {
+          return base.Message;
+        }
+        return mErrorMsg;
+      }
     }
 
     /// <summary>
     /// Returns only the description, with no type name or stack trace. An empty description is
     /// replaced by a fixed fallback text, which is also written back into the field; a null
-    /// description is returned as null.
+    /// description is returned as null. Because of the write-back, Message and
+    /// GetErrorDescription return the fallback text from then on as well.
     /// </summary>
     public override String ToString()
     {
@@ -59,6 +80,7 @@
 
     internal void setDescription(String description)
     {
+      // Message reads this field, so it follows any later change of the description.
       mErrorMsg = description;
     }
 
@@ -79,8 +101,9 @@
     }
 
     /// <summary>
-    /// Calls the parameterless base constructor implicitly, so Message keeps the framework's
-    /// default text and the description is reachable only through GetErrorDescription or ToString.
+    /// Calls the parameterless base constructor implicitly, so the framework's own message text
+    /// stays at its default. Message still returns the description through the override in
+    /// IException; the default text shows only while the description is null or empty.
     /// The other subclasses are built the same way.
     /// </summary>
     internal ErrorException(String description, String funcname)
